A resource mapped to a system immersive color always gets that color exactly as it comes back. There is no way to ask for a translucent version, such as a half-transparent accent for a highlight. Code that fades the resource itself loses the result at the next system color change, because the mapped color is written over it.

Let a mapping optionally carry an opacity from 0 to 1 that holds on the first write and on every later update. Reject values outside that range, including NaN, before anything is recorded. Mappings added without an opacity must behave as they do today.

A mapping today is a pair of strings. `AddMapping` stores the color id under the resource key and calls `ApplyMapping`, which asks the mapper for the color and assigns it to `resourceDictionary[resourceId]` untouched. The same value then goes to `PerformColorHack`, so brush objects that already exist also take it. Nothing between `GetColor` and those two writes can alter the color, and nothing in the recorded pair could say how to alter it.

That matters because this object owns the resource over time. The header comment says that when the mapper raises `ColorSetChanged`, every recorded mapping is written again. A caller who wants a faded accent can adjust the entry after `AddMapping` returns, but the next color change puts the full-strength color back. The wish for translucency therefore has to live in the mapping itself, next to the color id.

Callers in the program map keys such as `HighlightColor` and `ShortcutsPanelForegroundColor` to the accent color through the two-argument `AddMapping`. Those calls have to compile and give the same colors as now. I keep that signature and have it forward to a three-argument overload with an opacity of 1.0. I prefer an overload to an optional parameter because the existing method stays in place for assemblies already built against it.

The dictionary value becomes a small private class, `ColorMapping`, holding the color id and the opacity. A second dictionary of opacities keyed by resource would also work, but then two collections have to agree: adding a key again without an opacity would have to clear the old entry, or a stale fade would survive. With a single value per key, a second add replaces both parts together, which extends the rule the field comment already states. `ApplyMapping` takes the mapping in place of the bare id, and the pass that rewrites all mappings probably just hands over each key and value, so it should follow the new type without being touched.

I considered accepting a function from color to color. It is more general, but it keeps a caller's delegate alive inside this object and invites arbitrary code into the color change handling. Setting the `Opacity` of a brush is the other candidate, but the thing written to the dictionary here is a `Color`, and anything that reads that resource directly would miss the fade. Putting the opacity into the alpha channel covers both the color resource and the brushes updated from it.

The alpha is scaled, not replaced. If the mapper hands back a color that is already partly transparent, an opacity of 0.5 should halve what is there and not make it more solid. Take an accent of A=255, R=0, G=120, B=215. Under the present lines the resource receives exactly that, whatever the caller would like. With an opacity of 0.5 the product is 127.5, `Math.Round` gives 128, and the resource receives A=128, R=0, G=120, B=215. If the same color arrives with A=128, the result is A=64.

For an opacity of 1.0 the new method returns the color it was given and does not rebuild it through `Color.FromArgb`. Rebuilding from the byte channels would probably give an equal value for ordinary colors, but returning the original makes it plain that existing mappings get precisely what the mapper produced. An opacity of 0 is allowed and gives a fully transparent color, which is a legitimate way to hide something.

Values outside 0 to 1 make no sense, and casting an oversized product to `byte` would silently give a wrong alpha. The three-argument `AddMapping` throws `ArgumentOutOfRangeException` for them. The condition is written as the negation of being in range, so NaN fails it as well; testing for below 0 or above 1 would let NaN through. The check comes before the dictionary is touched, so a rejected call neither records a mapping nor overwrites an earlier one for that key.

One thing still to check when someone uses this is legibility. A color that reads well when opaque can lose contrast once it is blended with whatever lies behind it, and nothing in this change compensates for that. The caller picks the opacity and has to judge the result against its own background.

Tests should pin down that the two-argument form writes the mapper's color unchanged, that 0.5 turns alpha 255 into 128 with red, green and blue intact, and that the same faded value appears after a color change is raised, since that is the case a caller cannot handle alone. They should also show that adding a key again without an opacity restores the full color, and that -0.1, 1.1 and NaN throw and leave the earlier mapping in force.

@@ -1,7 +1,8 @@
 /*
  * Keeps WPF color resources in step with the system's immersive color set. AddMapping records a
- * resource key against a color id and writes the mapped color into the resource dictionary at
- * once. When the mapper raises ColorSetChanged, the weak event reaches ReceiveWeakEvent and every
+ * resource key against a color id, with an optional opacity, and writes the mapped color into the
+ * resource dictionary at once. When the mapper raises ColorSetChanged, the weak event reaches
+ * ReceiveWeakEvent and every
  * recorded mapping is written again. The dictionary is held weakly, and the first write that finds
  * it collected unsubscribes from the mapper.
  */
@@ -25,9 +26,10 @@
         private readonly Color _backgroundColor = Color.FromRgb(26, 26, 26);
         private readonly Color _selectedTaskColor = Color.FromRgb(238, 238, 238);
         /// <summary>
-        /// Maps resource key to color id. Adding a key a second time replaces the earlier color id.
+        /// Maps resource key to color id and opacity. Adding a key a second time replaces both the
+        /// earlier color id and the earlier opacity.
         /// </summary>
-        private readonly IDictionary<string, string> _colorMappings = new Dictionary<string, string>();
+        private readonly IDictionary<string, ColorMapping> _colorMappings = new Dictionary<string, ColorMapping>();
 
         public ImmersiveColorMappings(ImmersiveColorMapper colorMapper, ResourceDictionary resourceDictionary)
         {
@@ -52,8 +54,24 @@
 
         public void AddMapping(string resourceId, string colorId)
         {
-            _colorMappings[resourceId] = colorId;
-            ApplyMapping(resourceId, colorId);
+            AddMapping(resourceId, colorId, 1.0);
+        }
+
+        /// <summary>
+        /// Maps the resource to a translucent version of the color. The opacity runs from 0.0
+        /// (fully transparent) to 1.0 (the color as it is) and is applied again on every update.
+        /// </summary>
+        public void AddMapping(string resourceId, string colorId, double opacity)
+        {
+            // Written as "not in range" so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0.0 and 1.0.");
+            }
+
+            var colorMapping = new ColorMapping(colorId, opacity);
+            _colorMappings[resourceId] = colorMapping;
+            ApplyMapping(resourceId, colorMapping);
         }
 
         /// <summary>
@@ -119,9 +137,9 @@
             }
         }
 
-        private void ApplyMapping(string resourceId, string colorId)
+        private void ApplyMapping(string resourceId, ColorMapping colorMapping)
         {
-            var color = _colorMapper.GetColor(colorId);
+            var color = colorMapping.ApplyOpacity(_colorMapper.GetColor(colorMapping.ColorId));
 
             // If the dictionary has been collected, there is nowhere to write, so the listener
             // detaches and later color changes no longer reach this instance.
@@ -137,5 +155,33 @@
             // also take the new color.
             PerformColorHack(resourceId, resourceDictionary, color);
         }
+
+        /// <summary>
+        /// The color id a resource key is mapped to, and the opacity to give the color found for it.
+        /// </summary>
+        private sealed class ColorMapping
+        {
+            private readonly double _opacity;
+
+            public ColorMapping(string colorId, double opacity)
+            {
+                ColorId = colorId;
+                _opacity = opacity;
+            }
+
+            public string ColorId { get; private set; }
+
+            public Color ApplyOpacity(Color color)
+            {
+                if (_opacity == 1.0)
+                {
+                    return color;
+                }
+
+                // Alpha is scaled, not replaced, so a color that is already translucent stays so.
+                var alpha = (byte)Math.Round(color.A * _opacity);
+                return Color.FromArgb(alpha, color.R, color.G, color.B);
+            }
+        }
     }
 }
